When a cashier tries to hold a bill and the hold does not go through, the open bill is left with the hold's numbering. This happens if they close the hold dialog without saving, confirm an unusable series or number, fail validation, or have the save rejected. The header keeps the hold series and number, and the transaction id may already point at the next free one. A later normal save or retry then starts from the wrong values. An unfinished hold must leave the bill's numbering as it was. A successful hold should behave as it does now.

Holding a bill borrows the bill's own fields. btnHold_Click writes a freshly built series into _viewModel._headerData.VoucherSeries before the hold dialog opens, then copies the dialog's VoucherSeries and VoucherNo over the header, and only then calls SaveHoldedTransaction. That method puts a new number in _viewModel._transId, and the XML step recalculates the shared _voucherSeries field. All of this happens before anyone knows whether the hold works.

The reset that tidies up sits solely inside the branch where result is above zero. Every other route is a bare return or falls off the end of the handler, so whatever has been written so far stays. That is the cause: the writes are unconditional and the cleanup is tied to success.

A concrete case shows it. Say the header holds series "A" and number 120, _transId is 57, and the last id for the branch is 41. The cashier confirms series "H" and number 8, and the procedure replies "0". Under the present lines TryParse succeeds but 0 is not above zero, so result is false and the reset is skipped. The bill on screen now has "H", 8 and transaction id 42. With the new lines it goes back to "A", 120 and 57.

The cancel case is milder but has the same root. If saveClicked is false, the number and the id are untouched, but the header series has already been replaced by what GetAdvancedVoucherSeries returned. If the series was empty before the click and the helper returns "A", closing the dialog leaves "A" today and will leave the empty series afterwards. A confirmed dialog with an empty series or a number of 0 is worse, since those values are copied to the header before they are checked.

The transaction id worries me most. When the bill is an existing one opened for editing, _transId probably identifies the stored record, and a later ordinary save probably relies on it. Leaving 42 there after a rejected hold means that save could be aimed at the wrong id. I infer this from how the id is passed along with editMode in the XML step, so it deserves a check, but restoring the value is right either way.

One alternative is to stop writing to the header and carry the hold values in locals. It reads better at first, but the whole view model is handed to HoldedVoucherProcess, and the header values are read again when the voucher element is built. The hold header element comes from the view model too and probably reads the same fields. Going that way would mean changing signatures well beyond this handler, so I keep the temporary writes and undo them.

Another option is to put a restore in each failing branch. There are several of them at different nesting depths, and the next one somebody adds would be easy to forget. I prefer one place that decides. The handler remembers the four values, runs the attempt through a private method that answers true or false, and restores them whenever the answer is not true. Splitting the attempt out also flattens the nested ifs, including the inner saveClicked test that can never be false where it stands.

I put the restore in a finally block because the attempt includes database calls. If one of them throws, the bill should not keep half of a hold either, and the exception still travels on as it does today. The held flag starts as false and is set only from the returned value, so an exception counts as an unfinished hold.

The reset after success has to stay outside that try. Once the hold is stored, the bill should not get its old numbering back just because ClearTransaction or one of the summary updates fails. So the reset runs after the finally block, under held, with the same statements in the same order: clear, blank the series and number, refresh both summaries, zero the id, turn edit mode off.

The voucherNo field needs separate care. The present code parses the reply straight into it, and TryParse writes 0 for text it cannot read. A reply of "0" or "error" therefore wipes whatever the field held. I parse into a local and assign the field only on success. With a previous value of 15, a reply of "error" gives 0 today and keeps 15 afterwards, while a reply of "9" gives 9 both ways. The test for success is still an integer above zero.

The shared _voucherSeries belongs in the remembered set because it is fed into the next series calculation. After a failed hold it carries the value worked out under the AccountingPOSRRH menu id, so the next click would start from that. After a successful hold I leave it as it is, since the next call picks it up in the same way now. TransactedUser is also set along the way, but only to the logged-in user and only outside edit mode, so I see nothing there worth undoing.

For the two number fields I use var for the remembered values. Their declarations live in the view model, and inferring the type means the round trip cannot narrow anything. I also keep the check on data.VoucherNo in its present form, greater than 0, and do not invert it, so its meaning stays the same whatever the exact type is. The header now receives the dialog's values only once that check has passed. Some comments need to follow the code: the one about parsing into voucherNo, the one naming which method passes _voucherSeries back in, and the handler's summary.

Tests should pin the outcomes and not the mechanism. From "A", 120 and 57, I would cover a cancelled dialog, a confirmed dialog with number 0, a validation failure, a reply of "0", a reply that is not a number, and a database call that throws. Each should end with the starting series, number, id and _voucherSeries, and the two bad replies should also leave voucherNo alone. A reply of "9" should end with an empty series, number 0, id 0 and edit mode off.

A retry is worth one more case. After a rejected hold, a second click should open the dialog with the bill's own number, 120, where today it is offered 8. The rest of the program creates this control and triggers its customer search, and neither depends on how a hold ends, so the effect stays with the cashier who cancels or fails a hold. The XML that is sent and the messages on this route keep their content.

@@ -194,8 +194,9 @@
         #region Holding
         #region Methods
         /// <summary>
-        /// The party is checked first because the voucher series below reads
-        /// Party.VoucherSeriesText.
+        /// The party is checked first because building the voucher series reads
+        /// Party.VoucherSeriesText. A hold that is cancelled or fails leaves the bill with the
+        /// series, number and transaction id it had before the click.
         /// </summary>
         private void btnHold_Click(object sender, RoutedEventArgs e)
         {
@@ -204,6 +205,50 @@
                 msh.MessageBox(MessageType.Information, "Please enter the required Fields in Header.");
                 return;
             }
+            // Holding overwrites these four values before the save is known to succeed, so the
+            // bill's own ones are remembered until the outcome is clear.
+            string billSeries = _viewModel._headerData.VoucherSeries;
+            var billVoucherNo = _viewModel._headerData.VoucherNo;
+            var billTransId = _viewModel._transId;
+            string billLastSeries = _voucherSeries;
+            bool held = false;
+            try
+            {
+                held = HoldCurrentBill();
+            }
+            finally
+            {
+                // This also runs when the attempt throws, so the bill never keeps the numbering
+                // of a hold that was not saved.
+                if (!held)
+                {
+                    _viewModel._headerData.VoucherSeries = billSeries;
+                    _viewModel._headerData.VoucherNo = billVoucherNo;
+                    _viewModel._transId = billTransId;
+                    _voucherSeries = billLastSeries;
+                }
+            }
+            if (held)
+            {
+                // After a successful hold the control is reset for a fresh bill: series, number
+                // and transaction id are cleared, summaries are recalculated, and edit mode is
+                // turned off.
+                ClearTransaction();
+                _viewModel._headerData.VoucherSeries = string.Empty;
+                _viewModel._headerData.VoucherNo = 0;
+                _viewModel.UpdateSummaryData();
+                _viewModel.UpdateBillsAdjustmentsSummary();
+                _viewModel._transId = 0;
+                editMode = false;
+            }
+        }
+        /// <summary>
+        /// Asks for the hold series and number and saves the bill under them. Returns true only
+        /// when the hold was saved. The header is changed on the way, so the caller has to put
+        /// the bill's own values back when this returns false.
+        /// </summary>
+        private bool HoldCurrentBill()
+        {
             // The series is built for the menu currently open. The last _voucherSeries value is
             // passed back in, and the hold XML builder updates that field.
             _viewModel._headerData.VoucherSeries = new VoucherHelper().GetAdvancedVoucherSeries(_fmData.MenuItemId, _viewModel._headerData.Date,
@@ -214,49 +259,16 @@
             // and number to hold under, plus whether save was clicked.
             HoldedTransactionsData data = new HoldHelper().
                 HoldedVoucherProcess(Convert.ToInt32(MenuItemId.AccountingPOSRRH), _viewModel._headerData.VoucherSeries, _viewModel._headerData.VoucherNo, _viewModel);
-            if (data.saveClicked)
+            // A hold is saved only with a non-empty series and a positive number.
+            if (data.saveClicked && !string.IsNullOrEmpty(data.VoucherSeries) && data.VoucherNo > 0)
             {
                 // The dialog's series and number replace the header's values before saving, so the
                 // saved XML uses what the user confirmed.
                 _viewModel._headerData.VoucherSeries = data.VoucherSeries;
                 _viewModel._headerData.VoucherNo = data.VoucherNo;
-                // A hold is saved only with a non-empty series and a positive number. In every
-                // other case the method returns without changing anything else.
-                if (!string.IsNullOrEmpty(data.VoucherSeries) && data.VoucherNo > 0)
-                {
-                    if (data.saveClicked)
-                    {
-                        // Convert.ToInt32 turns the boolean into 1 or 0, so result > 0 means the
-                        // save succeeded.
-                        int result = Convert.ToInt32(SaveHoldedTransaction());
-                        if (result > 0)
-                        {
-                            // After a successful hold the control is reset for a fresh bill:
-                            // series, number and transaction id are cleared, summaries are
-                            // recalculated, and edit mode is turned off.
-                            ClearTransaction();
-                            _viewModel._headerData.VoucherSeries = string.Empty;
-                            _viewModel._headerData.VoucherNo = 0;
-                            _viewModel.UpdateSummaryData();
-                            _viewModel.UpdateBillsAdjustmentsSummary();
-                            _viewModel._transId = 0;
-                            editMode = false;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
+                return SaveHoldedTransaction();
+            }
+            return false;
         }
         /// <summary>
         /// Returns false, without calling the database, when validation fails. Validation has
@@ -269,16 +281,19 @@
             if (HoldedTransactionValidation())
             {
                 // The new transaction id is the last id for the header branch plus one. For
-                // example, if the last id is 41, the hold is saved as 42.
+                // example, if the last id is 41, the hold is saved as 42. btnHold_Click puts the
+                // bill's own id back when the save does not succeed.
                 _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId(_viewModel._headerData.Branch.Id) + 1;
                 XElement dataXml = GetXElementForSaveForHoldedTransaction();
                 string sresult = dch.GetResultFromDataBase(SPName.SpSaveTransactions.ToString(), dataXml, TransType.Save.ToString());
-                // The procedure's reply is parsed into the voucherNo field. It counts as a success
-                // only when it is an integer above zero, so "0" or non-numeric text leads to the
-                // error message.
-                result = int.TryParse(sresult, out voucherNo) && voucherNo > 0;
+                // The procedure's reply counts as a success only when it is an integer above zero,
+                // so "0" or non-numeric text leads to the error message. The shared voucherNo field
+                // takes the reply only on success and keeps its value otherwise.
+                int savedVoucherNo;
+                result = int.TryParse(sresult, out savedVoucherNo) && savedVoucherNo > 0;
                 if (result)
                 {
+                    voucherNo = savedVoucherNo;
                     // The success message shows the header's series and number, not the value the
                     // procedure returned.
                     string salesBillNo = vsd.GetVoucherSeriesNoWithCharacter(_viewModel._headerData.VoucherSeries, _viewModel._headerData.VoucherNo);
@@ -303,7 +318,8 @@
             if (!editMode)
             _viewModel._headerData.TransactedUser = LoginUserSession._userName;
             // Recalculates the shared _voucherSeries field under the AccountingPOSRRH menu id.
-            // btnHold_Click passes this field back in on its next call.
+            // HoldCurrentBill passes this field back in on its next call. If this hold is not
+            // saved, btnHold_Click restores the earlier value first.
             _voucherSeries = new VoucherHelper().GetAdvancedVoucherSeries(Convert.ToInt32(MenuItemId.AccountingPOSRRH), _viewModel._headerData.Date,
                 _viewModel._headerData.Branch.VoucherSeriesText, _viewModel._headerData.Party.VoucherSeriesText, _viewModel._headerData.Executive.VoucherSeriesText,
                 _viewModel._headerData.VoucherType.VoucherSeriesText, string.Empty, string.Empty, _viewModel._headerData.ManualVoucher, _voucherSeries);
